GetCloseCutOut is supposed to suggest the cross-section of a material that is closest to a requested size. Today it returns whichever fitting section comes first in the materials file. For round sections that is only the nearest one when the file lists diameters in ascending order. For rectangular sections the file order (B, then H) does not follow the size being matched, so a much larger section can win. It also ignores the smaller requested side. The method should return the genuinely nearest fitting section whatever order the file uses, and should break ties using the smaller side.

Today GetCloseCutOut builds an XPath filter under the chosen Material element. For a round section the filter is `CutOutD[@D >= D]`. For a rectangular one it takes dmax = max(B, H) and accepts any CutOutBxH whose B and H lie on opposite sides of dmax, in either order. It then calls SelectSingleNode, so the answer is the first element in document order that passes the filter. The doc comment says this openly: the result is the closest only if the file lists sizes ascending. That caveat is the weakness. Nothing in the method checks the order, and the loaded materials document is partly rewritten for material 4 from knot data.

The rectangular case is worse than the round one. Suppose the file is sorted by B and then by H. A request of B=300, H=200 gives dmax=300. Take the rows 250x400 and 315x200 in that order. Both match, because 250 <= 300 <= 400 and 315 >= 300 >= 200. The current code returns 250x400, whose larger side exceeds the request by 100. The 315x200 row exceeds it by only 15. Sorting by B simply does not sort by the quantity being matched. So even a tidy file gives a poor answer.

The wanted behaviour is to look at every fitting section and pick the nearest one. I keep the XPath filter exactly as it is, because it already expresses "fits" correctly and the comment about dmax stays true. I only change SelectSingleNode to SelectNodes and walk the result. Each element goes through materialsXmlDoc.GetRowFromElement, the same call the method already uses to turn the winning node into a DataRow. I score each row and keep the best one.

The score needs a clear definition. For a round section I use D minus the requested D. The filter guarantees this is never negative, so the smallest fitting diameter wins. For a rectangle, the matched side is whichever of B and H is at least dmax. Under either branch of the filter that side is max(B, H), so the primary score is max(B, H) minus dmax, again non-negative.

Two rectangles can share the same larger side, for example 400x250 and 400x300 for a 300x200 request. For ties like that I use a secondary score: the distance between the section's smaller side and the requested smaller side, dmin = min(B, H). That gives 50 against 100, so 400x250 wins. Right now the requested smaller side plays no part at all. The comparison is strict on both scores, so when both are equal the row that comes first in the file still wins. That keeps the result deterministic and as close to the old behaviour as the new rule allows.

I put the scoring in a small private helper, CutOutExcess. It returns the primary excess and gives the secondary gap through an out parameter, which keeps the loop readable. It reads the columns with Convert.ToDouble on the DataRow values. The schema probably types D, B and H as numbers, and Convert.ToDouble also handles a numeric string. Using doubles also avoids the wrap-around that unsigned subtraction of the uint arguments would cause.

I considered sorting the rows instead and then taking the first. A DataTable.Select with a sort expression could do it for circles. But the rectangular "either orientation" condition and the max-side measure do not map onto a plain column sort. I would also have to reproduce the XPath fit test in DataTable filter syntax, giving two filters that can drift apart. I also considered an optional parameter that keeps the first-in-file mode. But no caller could sensibly want a result that depends on file order, so I change the behaviour outright.

The loop skips non-element nodes and rows for which GetRowFromElement returns null, as defensive cheap checks. If nothing fits, closest stays null and the method returns null, exactly as the old `CutOut == null` branch did. Errors keep going through the existing catch, which raises the status message and returns null. A column value that cannot be converted now lands there too instead of being silently ignored. The signature, the return type and the message text are unchanged. Any existing caller still compiles and still gets a DataRow or null.

Round example: the file lists material CutOutD rows 400 and then 315, and the request is D=300. Both pass `@D >= 300`. The present code returns the 400 row. The new code scores them 100 and 15 and returns 315. If the file were ascending (315, 400), both versions return 315. So for sorted round data nothing changes.

Rectangular example: the rows are 400x250, 315x200 and 250x400, and the request is B=300, H=200. All three pass the filter with dmax=300. The present code returns 400x250. The new code scores 100, 15 and 100 and returns 315x200. This is a visible change even for a file sorted by B, and it is the intended one, so the doc comment has to say plainly how the result is now chosen.

A test should pin down several cases. An unsorted round list must give the smallest fitting D. A rectangular list must prefer the smaller excess of the larger side over file position. Equal excess must be broken by the smaller-side gap, as in the 400x250 versus 400x300 case. A full tie must fall back to document order. No fitting row must give null. The rotated-orientation case, such as 250x400 for a 300x200 request, must still count as fitting with an excess of 100.

The doc comment of GetCloseCutOut is the only comment my change makes false. I rewrite it to describe the nearest-fit rule, the secondary tie-break on the smaller side, and the document-order fallback. The dmax comment inside the method stays accurate as it is. The new helper gets its own short comment explaining both measures.

@@ -311,18 +311,26 @@
 
 
 		/// <summary>
-		/// Returns the first matching row in document order, so it is the closest only if the file
-		/// lists sizes ascending. Round sections use only D; rectangular ones use only B and H.
+		/// Returns the fitting row closest to the requested size, whatever order the file lists the
+		/// sizes in. Round sections use only D and give the smallest D not below it. Rectangular
+		/// ones use only B and H: the section whose larger side exceeds max(B,H) least wins, and
+		/// among those the one whose smaller side is nearest to min(B,H). Rows that are equally
+		/// close on both counts are taken in document order.
 		/// </summary>
 		public DataRow GetCloseCutOut(int MaterialID, bool isCircle, uint D, uint B, uint H)
 		{
 			string filter;
 			uint dmax;
-			XmlNode CutOut;
+			uint dmin;
+			XmlNodeList CutOuts;
+			DataRow closest;
+			double closestExcess;
+			double closestGap;
 			
 			try
 			{
 				dmax = Math.Max(B, H);
+				dmin = Math.Min(B, H);
 				if (isCircle){
 					filter = "CutOutD[@D >= " + D + "]";
 				} else {
@@ -332,15 +340,29 @@
 					         dmax + " and @H >= " + dmax + ")]";
 				}
 				filter = "Material[@MaterialID = " + MaterialID + "]/" + filter;
-				CutOut = materialsXmlDoc.DocumentElement.SelectSingleNode(filter);
-				if (CutOut != null)
+				CutOuts = materialsXmlDoc.DocumentElement.SelectNodes(filter);
+				closest = null;
+				closestExcess = 0;
+				closestGap = 0;
+				foreach (XmlNode node in CutOuts)
 				{
-					return materialsXmlDoc.GetRowFromElement((XmlElement)CutOut);
-				}
-				else
-				{
-					return null;
-				}
+					if (node.NodeType != XmlNodeType.Element) continue;
+					DataRow dr = materialsXmlDoc.GetRowFromElement((XmlElement)node);
+					if (dr == null) continue;
+					double gap;
+					double excess = CutOutExcess(dr, isCircle, isCircle ? D : dmax, dmin, out gap);
+					// Strict comparison: among equally close rows the earlier one in the file stays.
+					if (closest == null
+					    || excess < closestExcess
+					    || (excess == closestExcess && gap < closestGap))
+					{
+						closest = dr;
+						closestExcess = excess;
+						closestGap = gap;
+					}
+				}
+				// null when no section of the material fits
+				return closest;
 			}
 			catch (Exception e)
 			{
@@ -348,5 +370,21 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// How much a fitting section exceeds the requested size: D - size for a round one,
+		/// max(B,H) - size for a rectangular one (size is then max of the requested B and H).
+		/// sideGap is the distance of the rectangle's smaller side from minSize, 0 for round ones.
+		/// </summary>
+		private double CutOutExcess(DataRow cutOut, bool isCircle, uint size, uint minSize, out double sideGap)
+		{
+			sideGap = 0;
+			if (isCircle)
+				return Convert.ToDouble(cutOut["D"]) - size;
+			double b = Convert.ToDouble(cutOut["B"]);
+			double h = Convert.ToDouble(cutOut["H"]);
+			sideGap = Math.Abs(Math.Min(b, h) - minSize);
+			return Math.Max(b, h) - size;
+		}
 	}
 }
